The change events of the workflow set do not always describe what happened to the list. Adding a workflow reports position -1 although it lands at the end, and removing one reports the object the caller passed in, even where the set held a different but equal object. Listeners that mirror the set need the true position and the object that really left, or their copies can drift.

Add appends to mImpl and then publishes an Add event built from the action and the item alone. That form of NotifyCollectionChangedEventArgs leaves NewStartingIndex at -1, so a listener learns that something arrived but not where. The comment there even admits it. With two workflows in the set, adding a third puts it at position 2 while the event says -1. With the position passed along, the same call reports 2, and an Add on an empty set reports 0 instead of -1.

Remove has a quieter flaw of the same sort. It finds the first equal item, lets List.Remove take it out, and then hands pItem to the event. IndexOf and List.Remove match by equality, so pItem and the stored object need not be the same instance. Suppose position 0 holds workflow A and a caller passes A2, a separate object that compares equal to A. Today A leaves the list, but OldItems contains A2 with index 0. A listener that unhooks handlers from the removed object, or keeps a dictionary keyed by reference, then works on the wrong one. With the change the event carries A and index 0. Whether Workflow defines its own equality still has to be checked; if it does not, the two are always the same object and this half makes no visible difference.

For Add I take mImpl.Count before the append, because that is by definition the slot the new item gets. Looking the item up afterwards with IndexOf would be wrong when the same workflow is already present: it would return the earlier occurrence. For Remove I keep the IndexOf lookup, since it already names the right slot, then read the stored item from that slot and remove by position. That also makes the list search once rather than twice, and the index, the reported item and the removed item all come from a single lookup.

The remaining behaviour of Remove has to hold. A workflow that is not in the set gives a negative index, so the method returns false and raises nothing, as it does now. With duplicates, the first equal one still goes. A null argument takes the same path as any other value. In both methods the list changes before the event is published, so handlers still see the new contents. The one difference existing subscribers can notice on Add is a real position where they got -1; a handler that takes -1 to mean the end will now be given the end explicitly, which should be harmless, though any handler testing for -1 deserves a look.

Tests should pin NewStartingIndex for an Add to an empty set, to a filled one, and for a workflow added a second time. For Remove they should check the old index with duplicates, the false return without an event for an absent workflow, and, if Workflow equality allows it, that OldItems holds the stored instance rather than the argument.

@@ -39,10 +39,11 @@
 
         public void Add(Workflow pItem)
         {
+            // The item is appended, so the count before the call is the position it gets. IndexOf
+            // would find an earlier occurrence if the same workflow is already in the list.
+            var lIndex = mImpl.Count;
             mImpl.Add(pItem);
-            // The position is not passed to the event args, so they report index -1 even though
-            // the item is at Count - 1.
-            PublishCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, pItem));
+            PublishCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, pItem, lIndex));
         }
 
         public void Clear()
@@ -64,15 +65,19 @@
 
         public bool Remove(Workflow pItem)
         {
-            // IndexOf and List.Remove both act on the first equal item, so the reported index is
-            // that item's position.
+            // The first equal item is the one to remove.
             var lIndex = mImpl.IndexOf(pItem);
-            var lRemoved = mImpl.Remove(pItem);
-            
+
             // An item that is not in the list raises no event and returns false.
-            if (lRemoved)
-                PublishCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, pItem, lIndex));
-            return lRemoved;
+            if (lIndex < 0)
+                return false;
+
+            // pItem may be equal to the stored item without being the same object, so the event
+            // reports the one that really leaves the list.
+            var lStored = mImpl[lIndex];
+            mImpl.RemoveAt(lIndex);
+            PublishCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, lStored, lIndex));
+            return true;
         }
 
         public int Count
